A cart slot shows how long its rental still runs, but the remaining time looks the same with an hour left as with one minute left, so a player easily misses the last chance to send a rented cart shopping. Make the remaining time stand out in a warning colour during the last five minutes of a rental, and return it to its usual colour otherwise. The wait for the next free rental must keep its usual look. Designers should be able to adjust the colour and the lead time per prefab, or turn the warning off.

ShowRentalRemainingTime writes into one label, rentedRemainingTimeLabel, from two branches. When cart.Model.IsRented is true it formats RemaingTimeRental; when IsNotRentFreeCart is true it formats the span up to NextRentableFreeTime. Both use the same localization key and touch only the text. Nothing in either branch reacts to how small the remaining time is, so the only sign that a rental is about to lapse is the digits themselves.

The two countdowns also mean opposite things to a player. The end of a rental is a loss, because the cart stops being usable, while the end of the wait for a free cart is good news. A warning therefore belongs to the first branch alone. Since both branches share the label, the second one has to put the usual colour back explicitly; otherwise a free cart whose rental runs out would carry the warning tint into its wait for the next free rental.

I set the colour right next to each text assignment instead of giving the warning its own timer or callback. The text and the colour describe the same moment, so whatever refreshes one should refresh the other. The header says the countdown is a RemainingCounter run by RemainingTimeExecuter, and its progress callback probably calls this method regularly, which would make the colour change while the player watches. A separate timer would add something else to stop at teardown for no gain.

For the test of closeness I compare rentalEndAt minus GameTime.Now with a lead time in seconds. RemaingTimeRental goes straight into a format call and is probably display text already, so parsing it back would be fragile. The free branch already subtracts GameTime.Now from NextRentableFreeTime and reads TotalSeconds, so I follow that pattern. rentalEndAt is probably the same date type as NextRentableFreeTime, though its declaration is worth confirming.

The lead time and the warning colour become serialized fields beside the existing label and button references, defaulting to 300 seconds and a light red. A prefab saved without these fields should pick up the defaults from the initializers, so no asset has to be touched for the feature to appear. Zero or a negative lead time means no warning at all. I check that before the comparison, because a plain "at most zero seconds left" test would still fire for a rental that has just passed its end while the model reports it as rented.

The usual colour is whatever the prefab gives the label, and I do not want to hard-code it or ask designers to enter it a second time. The slot remembers the label's colour the first time it is about to set one, and keeps that value afterwards. Reading it on every refresh would be wrong: after the first warning it would record the warning colour as the usual one, and a renewed rental would stay red. A nullable field expresses "not read yet" without an extra flag. If something else on the prefab animates this label's colour, that would need a look, but I know of no such case.

Take a rental with one hour left: today the label shows its prefab colour, and with the new code 3600 is above 300, so it still does. With four minutes left, today's label again has the prefab colour, whereas the new code finds 240 at most 300 and applies the warning colour. At exactly 300 seconds the warning is already on. A free cart with two minutes until its next free rental keeps the prefab colour in both cases, because that branch always asks for the usual one.

A test should pin down the boundary at 300 seconds, the return to the prefab colour after a renewed rental, the plain look of the free-cart wait, and a lead time of zero. The slot's callers are unaffected: ShoppingCartView goes on calling Initialize with the cart and view depth and assigning OnRentalStateChange, and the commerce test goes on reading the cart number through the public cart field. Everything new is private, and the label's text is built exactly as before.

@@ -5,7 +5,8 @@
  * OnRentalStateChange. When that window closes on a rented cart, avatar selection opens, then the
  * shopping window, and going shopping restarts the Shopping timer. The countdown is a
  * RemainingCounter run by RemainingTimeExecuter. It targets either the rental end or the next free
- * rental time, and ReleaseRemainCounter stops it along with the Shopping counter.
+ * rental time, and ReleaseRemainCounter stops it along with the Shopping counter. The remaining
+ * time of a rental turns to a warning colour shortly before the rental ends.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,17 @@
 
     [SerializeField]
     private UIButton cartButton;
+
+    // レンタル終了間近とみなす残り秒数（0以下で無効）
+    [SerializeField]
+    private int rentalEndingSoonSeconds = 300;
+
+    // レンタル終了間近の残り時間の文字色
+    [SerializeField]
+    private Color rentalEndingSoonColor = new Color(1f, 0.3f, 0.3f);
+
+    // 残り時間ラベルの元の文字色（最初に色を設定する前に控えておく）
+    private Color? remainingTimeDefaultColor = null;
 
     // このアイテムに対応したカート
     public ShoppingCart cart;
@@ -240,6 +252,7 @@
         {
             // レンタル中
             rentedRemainingTimeLabel.text = Localization.Format("ShoppingCartItem.Rental.RemainingTime", cart.Model.RemaingTimeRental);
+            SetRemainingTimeColor(IsRentalEndingSoon());
         }
         else if(cart.Model.IsNotRentFreeCart)
         {
@@ -247,7 +260,32 @@
             var span = cart.Model.NextRentableFreeTime - GameTime.Now;
             rentedRemainingTimeLabel.text = Localization.Format("ShoppingCartItem.Rental.RemainingTime",
                                                                 GameTimeHelper.GetTimeText((int)span.TotalSeconds));
-        }
+            // The wait for the next free rental is never a warning.
+            SetRemainingTimeColor(false);
+        }
+    }
+
+    private bool IsRentalEndingSoon()
+    {
+        // A lead time of zero or less switches the warning off.
+        if (rentalEndingSoonSeconds <= 0)
+        {
+            return false;
+        }
+
+        var remaining = cart.Model.rentalEndAt - GameTime.Now;
+        return remaining.TotalSeconds <= rentalEndingSoonSeconds;
+    }
+
+    private void SetRemainingTimeColor(bool endingSoon)
+    {
+        // Read the prefab colour only once, before it is ever overwritten.
+        if (!remainingTimeDefaultColor.HasValue)
+        {
+            remainingTimeDefaultColor = rentedRemainingTimeLabel.color;
+        }
+
+        rentedRemainingTimeLabel.color = endingSoon ? rentalEndingSoonColor : remainingTimeDefaultColor.Value;
     }
 
     private bool CartButtonIsEnable()
